The adoption list of the organigram variant always offers every shareholder with a positive share, down to holders whose effective share is a fraction of a percent or zero. In a widely spread company the significant owners drown in entries nobody adopts. Callers should be able to ask for a minimum effective share in whole percent, from 0 to 100, with other values rejected, and be able to read how many holders were left out for that reason. With no minimum set, the list must stay exactly as it is. Neither value belongs in the serialized excerpt.

The list is built by walking the shareholders, keeping those whose Share is above zero and sorting them by EffectiveShare in descending order. That is the only selection there is. The comment above the loop even spells out the consequence: a holder with a positive Share is listed although its effective share is zero. For a small company that is fine, but for a deep structure the tail becomes long, and each tail entry is offered for adoption in the same way as the majority owner.

The cause is that Share and EffectiveShare answer different questions. Share decides whether somebody holds anything at all, while EffectiveShare says how much that holding means for the company being examined. The code uses the second figure for ordering and for the "Effektiver Anteil" text, yet gives the caller no way to cut on it. So the cut I want has to be on EffectiveShare, and it has to sit beside the existing Share filter and not replace it, because with no cut requested that filter must keep deciding alone.

I want the minimum to be a settable property with a default of 0, meaning no minimum. A fixed threshold in the code would be shorter, but it would change what everybody gets today, and the right figure depends on why the list is requested. The class is registered by type in the module and used as the type argument of its own mapper, so it should also stay constructible as it is now. A property with a neutral default asks nothing of either place.

Whole percent is enough precision for this purpose, and an int compares cleanly with the share figures, which are probably decimal or floating point; Share is already compared with the integer literal 0. The scale follows from the info text, which prints EffectiveShare followed directly by a percent sign, and from the comment that speaks of shares of 60 and 40. A minimum of 25 therefore means 25 percent, not a fraction. Values below 0 or above 100 make no sense as a percentage, so the setter refuses them with an ArgumentOutOfRangeException instead of quietly producing an unfiltered or empty list.

Shortening a list silently is risky in a check on company ownership, because a reader may take the visible entries for the complete set. For that reason I also publish the number of holders left out. This is why the test goes inside the loop and not into a second Where clause: a Where would drop the holders without a trace, and counting them would need another pass over the shareholders. Inside the loop the same decision both skips and counts. Holders without a positive Share never reach that point, so they are not part of the count, which is right, since they are not missing because of the minimum.

Take four holders, all with a positive Share, with effective shares of 60, 30, 7.5 and 0. At present all four are listed in that order and numbered 1 to 4. With a minimum of 25 the first two are listed with numbers 1 and 2, and the count of omitted holders is 2. With the default of 0 the result is the same four entries as today and the count is 0. With a minimum of 1, only the holder with the zero effective share drops out, and the count is 1.

The boundary is inclusive: a holder at exactly 25 stays when the minimum is 25, because only a strictly smaller share is skipped. The comparison uses the unrounded figure, while the text shows at most two decimals. A holder at 24.999 would be printed as 25% if listed, but it is left out at a minimum of 25. I accept that, since rounding first would admit holders who do not reach the requested share. The check also applies only when the minimum is above 0, so an unusual negative effective share is still treated by default as it is now.

The skip has to come before any text is built and before an entry is created, so that an omitted holder consumes no number. Because the sequence is sorted by descending effective share, the omitted holders sit at the end anyway, and I could stop at the first one. I prefer to continue, because every omitted holder has to be counted. The tally is kept in a local and published once the loop is through, so each successful run replaces the figure of the previous one and never adds to it.

Both properties would probably end up in the serialized excerpt if left unmarked, since the entity is likely written out as JSON. They describe one request for a list, not the result of the check, so I mark them with JsonIgnore, which comes from a library the file already imports. Whether the mapper picks up public properties by some other route still has to be checked, though I expect it to work from the excerpt's own result data. The header comment and the comment on the zero effective share need adjusting too, because the latter holds only while no minimum is set.

A test should pin the default first: positive shares including one with an effective share of zero, all listed in the existing order, with a count of 0. Then the four-holder example at 25, a holder exactly on the boundary, and a minimum of 100 with a sole owner. It should build the list twice on one instance, with a minimum and then with 0, and expect the count to return to 0. Finally, -1 and 101 should throw and leave the earlier minimum in place, and serializing the entity should show neither value.

@@ -3,6 +3,8 @@
  * any existing entries and lists only shareholders with a positive share, largest effective share
  * first, numbered from 1. Unlike the base class, it adds no organigram data, browser or search
  * entries, and it does not merge shareholders that share a web id.
+ * A caller may set a minimum effective share. Holders below it are left out of the list and only
+ * counted; without a minimum every holder with a positive share is listed.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,37 @@
         //--------------------------------------------------------------------------Properties
 
 
+        private int minimumEffectiveShare;
+
+        /// <summary>
+        /// Smallest effective share, in whole percent, a shareholder needs to be offered for
+        /// adoption. The bound is inclusive. 0 (the default) sets no minimum.
+        /// Controls only how the list is built and is therefore not serialized.
+        /// </summary>
+        [JsonIgnore]
+        public int MinimumEffectiveShare
+        {
+            get { return minimumEffectiveShare; }
+            set
+            {
+                if (value < 0 || value > 100)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "The minimum effective share must be between 0 and 100 percent.");
+                }
+
+                minimumEffectiveShare = value;
+            }
+        }
+
+        /// <summary>
+        /// Number of shareholders with a positive share that the last built adoption list left
+        /// out because they did not reach <see cref="MinimumEffectiveShare"/>.
+        /// </summary>
+        [JsonIgnore]
+        public int OmittedShareholderCount { get; private set; }
+
+
         protected override string getExcerptCode()
         {
             return "CSCORG";
@@ -41,11 +74,13 @@
             adoptionSources.Clear();
 
             var infoCounter = 1;
+            var omittedCounter = 0;
             AdoptionSource source;
             // Numbering starts at 1 because the list was just cleared; for example, effective
             // shares of 60 and 40 give numbers 1 and 2 in that order. The filter tests Share while
-            // the ordering uses EffectiveShare, so a holder with a positive Share is listed even
-            // if its effective share is zero.
+            // the ordering uses EffectiveShare, so without a minimum a holder with a positive
+            // Share is listed even if its effective share is zero. Any minimum above 0 leaves
+            // such a holder out.
             var sb = new StringBuilder();
 
             // order by descending effevtive share => Mehrheitsgesellschafter first
@@ -53,6 +88,13 @@
                 .Where(sh => sh.Share > 0)
                 .OrderByDescending(sh => sh.EffectiveShare))
             {
+                // holders below the requested minimum are only counted and take no number
+                if (MinimumEffectiveShare > 0 && shareholder.EffectiveShare < MinimumEffectiveShare)
+                {
+                    omittedCounter++;
+                    continue;
+                }
+
                 sb.Clear();
                 sb.AppendFormat("{1} {0}", shareholder.Name, shareholder.IsPerson ? "Eigentümer" : "Unternehmen");
                 sb.AppendLine();
@@ -79,6 +121,9 @@
                 adoptionSources.Add(source);
             }
 
+            // replaces the figure of an earlier run, so it always matches the current list
+            OmittedShareholderCount = omittedCounter;
+
             return true;
         }
 
